When the tool is not running as administrator, applying a mode starts an elevated copy of itself and then waits for it on the UI thread. Until that helper exits, the main window is frozen: it does not repaint, cannot be moved or closed, and gives no sign that anything is happening. Applying a change should keep the window responsive and show clearly that the change is still being written. The user must not be able to start a second change or reset the selection in the meantime. Closing early should warn the user, because the outcome would never be shown.

The apply path has two branches. When the process is already elevated, TryApply calls MidiRegistry.WriteMode and returns at once. When it is not, TryApply starts Application.ExecutablePath with "--set" and the mode number, using the runas verb. It then calls elevated.WaitForExit() inside a using block and only afterwards reads ExitCode. The comment above that call admits the cost: it blocks the UI thread until the elevated process exits, so the window does not respond in the meantime. No message pump runs during that time. The form cannot repaint or be dragged, and a Close click is not even queued. If the helper is slow, the window looks hung. If the helper never exits, the tool has to be killed.

The UAC prompt is not the slow part. Process.Start with runas returns only after consent is given or refused, and a refusal surfaces as the Win32Exception with code 1223 that TryApply already handles. The blocking that matters is the wait after the helper has started. So the consent step can stay synchronous, and only the wait for the exit needs to move off the UI thread.

The cleanest way to get the exit without blocking is the Process class itself. I set SynchronizingObject to the form, subscribe to Exited, and turn on EnableRaisingEvents. With SynchronizingObject set, the Exited notification is marshalled onto the UI thread through the form's BeginInvoke. The handler can therefore touch controls, call RefreshStatus and show message boxes exactly as OnApply does today, with no Invoke plumbing of my own.

I considered two other options. One is a background thread or task that calls WaitForExit and posts back. That adds threading code for something Process already offers. The other is a timer that polls HasExited. That wakes the UI on a fixed interval and needs its own teardown. The event approach also has no gap to worry about. The code runs on the UI thread, so even if the helper exits before EnableRaisingEvents is set, the marshalled callback cannot run until TryApply has returned. By then the fields holding the helper and its mode are already assigned.

This changes the shape of OnApply. It can no longer assume that a true result from TryApply means the change is done. I give TryApply a second out parameter, waiting. The elevated branch leaves it false, and OnApply finishes immediately as before. The helper branch sets it true, and OnApply simply returns, leaving the rest to the exit handler. The code that follows a successful write has to be callable from both places. It sets pendingRestart before RefreshStatus, so the mode line gets the after-restart suffix, and then shows the restart message. I move that code into a method that takes the requested mode. The failure dialog, including its rule that a null message is a silent cancel, moves into a small method for the same reason, since the exit handler now reports non-zero exit codes itself.

While the helper runs, the window is live, so I have to decide what the user may do. A second Apply must not start a second helper. Refresh and the language toggle would both run RefreshStatus, which sets the radio buttons back to the stored mode, the one from before the write. Changing the radio buttons would make the note describe a choice that is not what is being written. So one method disables grpMode, btnApply, btnRefresh and btnLang together, and enables them again when the helper is done. Copy Diagnostics and Close stay enabled. The report reads fresh state and does no harm, and Close is handled separately below. The same method redraws the note, so the note always matches the busy state.

UpdateNote gains a first branch ahead of the pendingRestart one. While a helper is held, the note says in bold, on a blue background, that the change is being written and asks the user to wait. This has to come before the restart warning. Once one change has been saved, pendingRestart stays true for the window's life, and a second apply would otherwise keep showing "saved but not active" while the new write is still in flight. On exit, the helper field is cleared before the controls are unlocked, so the redrawn note falls back to the restart warning or the selection note as it does today.

The exit handler reads the helper from the field and checks that it is the sender. It then takes ExitCode and the stored mode, unsubscribes, disposes the process and clears the field. Only after that does it unlock the window and either complete the apply or report the failure. The failure text is the same as today: "The change could not be written to the registry (exit code N)." in English, with the Chinese counterpart. The check against the sender is cheap insurance against a notification for a helper the form has already let go of.

Closing is the remaining gap. Closing the form does not stop the helper, which may still store the mode. Today the user could not close at all during the wait. Now they can, and if they do, the restart notice never appears. In OnFormClosing, for a user-initiated close while a helper is held, I ask for confirmation with Yes/No and No as the default, matching the confirm dialog in OnApply. Cancelling sets e.Cancel. In OnFormClosed I unsubscribe and dispose any helper still held. That stops the marshalled callback from targeting a disposed form, and it leaves the helper process itself running.

Here is one example. The user is not elevated, the stored mode is 0, they select Mode 1, confirm, and accept UAC. Today the window freezes from the moment the helper starts until it exits. Then pendingRestart is set, the mode line reads "Mode 1 — Legacy MIDI  (after restart)" in amber, and the restart dialog appears. With the new code the window stays responsive and shows the blue waiting note, with Apply, Refresh, the language button and the mode group greyed out. On exit code 0 the controls come back, the same mode line and restart dialog follow, and the note shows the restart warning.

Here is a second example. The helper exits with code 5. Today the user sees "exit code 5" after the freeze, and nothing else changes. With the new code the same message appears once the helper exits, and the controls are unlocked first. The note then returns to the Mode 1 selection note, because pendingRestart is still false and the selected radio button never moved. The elevated branch is unchanged: WriteMode runs inline, an exception becomes "Could not write to the registry:" plus the exception text, and success goes straight to the restart dialog.

The comments need to follow the code. The blocking comment disappears with the wait itself. The TryApply summary has to say that the helper's exit is reported later. The file header should say the helper is watched without blocking. A new field comment spells out what being busy locks. The comment about setting pendingRestart before RefreshStatus moves into the completion method, where it still holds.

A test should pin down three things. First, after a non-elevated apply starts the helper, the note shows the waiting text and btnApply and the mode radio buttons are disabled. Second, after the helper exits with 0, the note carries the restart warning and the controls are enabled again. Third, a user close while a helper is held prompts for confirmation and is cancelled on No. The elevated path is worth a regression check too, since it must still finish synchronously and never show the waiting note.

@@ -6,7 +6,7 @@
  * through MidiPorts, then sets the radio buttons to match. The currentMode, pendingRestart and
  * suppressNoteUpdate fields link the refresh, the note line and the apply path. Applying writes
  * the mode directly when the process is elevated, and otherwise runs this executable again
- * elevated with a --set argument.
+ * elevated with a --set argument, watching for that helper's exit without blocking the window.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +77,14 @@
         /// keeps the restart warning.
         /// </summary>
         private bool pendingRestart;
+        /// <summary>
+        /// The elevated helper started by the last apply while it is still running, or null. While
+        /// it is set the mode choice, Apply, Refresh and the language button are disabled, and the
+        /// note says the change is still being written.
+        /// </summary>
+        private Process elevatedHelper;
+        /// <summary>The mode the running helper was asked to store.</summary>
+        private int helperMode;
 
         public MainForm()
         {
@@ -500,6 +508,18 @@
         /// </summary>
         private void UpdateNote()
         {
+            // While a helper is writing the change, neither the selection nor the restart warning
+            // is current yet, so this comes first.
+            if (elevatedHelper != null)
+            {
+                lblNote.Font = noteBoldFont;
+                lblNote.Text = Str.T("Writing the change with administrator rights. Please wait until it finishes.",
+                                     "正在以管理員權限寫入變更，請稍候直到完成。");
+                lblNote.BackColor = Color.FromArgb(232, 238, 250);
+                lblNote.ForeColor = Color.FromArgb(30, 60, 120);
+                return;
+            }
+
             // A pending restart overrides the selection, so the bold restart warning stays until
             // the window closes.
             if (pendingRestart)
@@ -580,6 +600,38 @@
             Close();
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing does not stop a running helper, which may still store the change, but its
+            // result and the restart notice would never be shown, so the user is asked first.
+            if (elevatedHelper != null && e.CloseReason == CloseReason.UserClosing)
+            {
+                if (MessageBox.Show(this,
+                                    Str.T("The change is still being written. If you close now, you will not see whether it succeeded.\n\nClose anyway?",
+                                          "變更仍在寫入中。若現在關閉，將無法得知是否成功。\n\n仍要關閉嗎？"),
+                                    Str.T("Change In Progress", "變更進行中"),
+                                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                                    MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Lets go of a still-running helper so its exit is no longer delivered to this window;
+            // the helper process itself keeps running.
+            if (elevatedHelper != null)
+            {
+                elevatedHelper.Exited -= OnHelperExited;
+                elevatedHelper.Dispose();
+                elevatedHelper = null;
+            }
+            base.OnFormClosed(e);
+        }
+
         private void OnApply(object sender, EventArgs e)
         {
             // The choice is compared with currentMode from the last refresh, so when a stored
@@ -614,18 +666,38 @@
             }
 
             string failure;
+            bool waiting;
             // A false result with a null message means the UAC prompt was dismissed, so nothing is
             // shown.
-            if (!TryApply(requested, out failure))
-            {
-                if (failure != null)
-                {
-                    MessageBox.Show(this, failure, Str.T("Change Failed", "變更失敗"),
-                                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+            if (!TryApply(requested, out failure, out waiting))
+            {
+                ShowApplyFailure(failure);
                 return;
             }
 
+            // When a helper was started, OnHelperExited finishes the change once it exits.
+            if (!waiting)
+            {
+                CompleteApply(requested);
+            }
+        }
+
+        /// <summary>Shows an apply failure; a null message is a silent cancel.</summary>
+        private void ShowApplyFailure(string failure)
+        {
+            if (failure != null)
+            {
+                MessageBox.Show(this, failure, Str.T("Change Failed", "變更失敗"),
+                                MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Runs once the mode has been stored: marks the restart as pending, re-reads the status
+        /// and tells the user to restart.
+        /// </summary>
+        private void CompleteApply(int requested)
+        {
             // The flag must be set before RefreshStatus, so the re-read mode gets the
             // after-restart suffix and the note shows the restart warning.
             pendingRestart = true;
@@ -647,12 +719,15 @@
         /// <summary>
         /// Applies the mode directly when already elevated, otherwise relaunches
         /// this same executable with <c>runas</c> so UAC consent is obtained once.
-        /// </summary>
-        private bool TryApply(int mode, out string failureMessage)
+        /// When a helper is started, <paramref name="waiting"/> is true and the result
+        /// arrives later through OnHelperExited.
+        /// </summary>
+        private bool TryApply(int mode, out string failureMessage, out bool waiting)
         {
             // Stays null unless a failure needs reporting; OnApply treats a null message on a
             // false result as a silent cancel.
             failureMessage = null;
+            waiting = false;
 
             // An elevated process writes the registry itself; any exception becomes a message that
             // includes the exception text.
@@ -683,30 +758,26 @@
 
             try
             {
-                using (Process elevated = Process.Start(psi))
+                Process elevated = Process.Start(psi);
+                // Process.Start can return null when no new process is started; that case is
+                // reported as a failure.
+                if (elevated == null)
                 {
-                    // Process.Start can return null when no new process is started; that case is
-                    // reported as a failure.
-                    if (elevated == null)
-                    {
-                        failureMessage = Str.T("Could not start the elevated helper.", "無法啟動提升權限的協助程序。");
-                        return false;
-                    }
-                    // This blocks the UI thread until the elevated process exits, so the window
-                    // does not respond in the meantime.
-                    elevated.WaitForExit();
-
-                    // Exit code 0 means success; any other code is reported with its number.
-                    if (elevated.ExitCode == 0)
-                    {
-                        return true;
-                    }
-
-                    failureMessage = Str.T(
-                        "The change could not be written to the registry (exit code " + elevated.ExitCode + ").",
-                        "變更無法寫入登錄檔（結束代碼 " + elevated.ExitCode + "）。");
+                    failureMessage = Str.T("Could not start the elevated helper.", "無法啟動提升權限的協助程序。");
                     return false;
                 }
+
+                // Instead of waiting on the UI thread, the exit is raised as an event and
+                // marshalled to this window through SynchronizingObject, so the handler cannot
+                // run before the fields below are set.
+                elevated.SynchronizingObject = this;
+                elevated.Exited += OnHelperExited;
+                elevated.EnableRaisingEvents = true;
+                elevatedHelper = elevated;
+                helperMode = mode;
+                SetBusy(true);
+                waiting = true;
+                return true;
             }
             catch (System.ComponentModel.Win32Exception ex)
             {
@@ -724,6 +795,47 @@
                 failureMessage = ex.Message;
                 return false;
             }
+        }
+
+        private void OnHelperExited(object sender, EventArgs e)
+        {
+            // A late notice from a helper this window has already let go of is ignored.
+            Process helper = elevatedHelper;
+            if (helper == null || !ReferenceEquals(helper, sender))
+            {
+                return;
+            }
+
+            int exitCode = helper.ExitCode;
+            int mode = helperMode;
+            helper.Exited -= OnHelperExited;
+            helper.Dispose();
+            elevatedHelper = null;
+            SetBusy(false);
+
+            // Exit code 0 means success; any other code is reported with its number.
+            if (exitCode == 0)
+            {
+                CompleteApply(mode);
+                return;
+            }
+
+            ShowApplyFailure(Str.T(
+                "The change could not be written to the registry (exit code " + exitCode + ").",
+                "變更無法寫入登錄檔（結束代碼 " + exitCode + "）。"));
+        }
+
+        /// <summary>
+        /// Locks or unlocks the controls that would start another change or reset the selection
+        /// while a helper is running, then redraws the note.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            grpMode.Enabled = !busy;
+            btnApply.Enabled = !busy;
+            btnRefresh.Enabled = !busy;
+            btnLang.Enabled = !busy;
+            UpdateNote();
         }
 
         private void OnCopyDiagnostics(object sender, EventArgs e)
